The wait popup's timeout is meant to let the player out when a request gets no answer, but it can fail. If one child view is missing, Open, the per-frame update or the timeout itself stops on a bare null reference, and the popup may never close. If the popup was opened without a callback, or the callback throws, the request lock stays held after the timeout.

The timeout should always finish and free the lock. Each missing view should be named in the log once, not every frame. An unrecognised wait type should leave a log warning. Views, timings and callback results stay as they are.

The popup exists to hold the player while a request is pending, and its countdown is the way out when no reply comes. So the question I ask of each line is whether anything can stop that countdown from arming, running or finishing. Several things can, and they fall into three groups: views looked up without checking the result, a lock release tied to the callback, and a type that Open does not recognise.

The lookups are the widest problem. Open, Update and PopupWaitTimeOver all write transform.Find with a path and then go straight to gameObject. Find returns null when the path does not exist, so a renamed or removed child becomes a NullReferenceException that says nothing about which child it was. With seven consecutive lookups at the top of Open alone, the exception is a poor clue.

The worse part is what the exception skips. In Open, the calls that hide and show children come before the assignments to time, timeOverFlag and timeOverFlag2. Take type 2 with Base/Label_Coms missing. Today the first five children are hidden, the sixth lookup throws, and that opening never reaches time = 0.5f or timeOverFlag = true. The popup is up, its spinner is hidden, and this opening has armed no timeout.

Update has the same ordering problem. The rotation runs before the check on timeOverFlag, so a missing Base/Buy_Loading throws on every frame for types 2, 4 and 99, and the countdown code below it is never reached. A purely decorative spinner decides whether the player can leave. For types 2 and 4 the timeout coroutine touches seven children before its two-second wait, and a missing one ends it before Close_WaitLoading is called.

I want a missing view to cost only that view. A small lookup that reports the path and returns null, with one helper to switch a view on or off and one to rotate it, gives all three methods the same rule. With Base/Label_Coms missing and type 2, Open then logs an error naming Base/Label_Coms and wait type 2, hides and shows everything else, and goes on to set time to 0.5 and arm the countdown.

The logging needs care because of Update. If the lookup logged every time, a missing spinner would produce an error on each frame and bury everything else. I keep a list of paths already reported and log each one once per popup instance. The list is consulted only when a lookup fails, so a healthy popup pays nothing beyond the call. This needs the generic collections namespace, which the file does not import yet.

I considered resolving all the children once at startup and keeping references. That would also remove the repeated lookups, but it changes when the children are found and adds a set of fields whose only gain is speed, which is not the problem here. I also considered wrapping each method in a catch block. That would keep the popup alive, but it would still abandon every view after the first missing one, and it would not say which path failed.

The second group is the request lock. After the failure view, the coroutine closes the popup, and only inside the check for a non-null m_PopupClose does it call SetRequestLock(false). The callback is optional: UIEHMainItem opens a type 2 wait with null, and UIEHPopupSearchingDogInfo opens one without passing a callback at all. When such a wait times out, the popup goes away and the lock is left alone. If it was taken for that request, later requests are probably refused until something else releases it.

A callback that throws leaves the same result by another route, because the release is the statement after the invocation. Putting the callback in a try block and the release in the finally block covers both cases. With a null callback, the present lines skip the release and the new ones perform it. With a callback that throws, the present lines never reach the release; the new ones release the lock and the exception still travels on, so it is not hidden.

I deliberately keep the order: close the popup, invoke the callback with false, then release. Releasing first would look tidier, but a callback might start something that depends on the lock still being held while it runs, and I have no reason to alter that. There is no yield between the close and the release, so the try and finally sit safely inside the iterator. The type 0 branch does not touch the lock today, and it stays that way, since a completed purchase view is not an abandoned request.

The third group is an unrecognised type. Open hides every child and then walks a chain of comparisons ending at 99. A value such as 7 matches nothing, so what remains is an empty modal popup with no countdown of its own, and nothing tells the developer why. A final branch that logs the type makes that visible. I choose a warning rather than an error, and I show no substitute view, because some caller may conceivably rely on a blank cover; guessing a failure view or closing by force would change what the player sees.

For valid types with all children present, the behaviour should be identical: the same children are switched to the same states in the same order, and type 4 still shows its spinner without the in-progress label. The rotation keeps its -720 degrees per second, because the helper only applies the rotate vector that Update has already filled in. The helpers are private, and no public name or signature changes, so the callers that pass 2 or one of the enum members compile as before.

One thing remains that I do not try to solve. If Base/Loading2 itself is missing, type 3 yields two messages, one for the container and one for the spinner inside it. Both paths really are unreachable, and each is reported only once, so I accept that rather than teach the lookup about parents.

Tests should pin down the way out rather than the log wording alone. One opens type 2 with Base/Label_Coms removed and checks that GetRemainTime returns 0.5 straight after Open and that the message names the path. Another removes Base/Buy_Loading, runs many frames, and expects a single message while the countdown still advances. Two more let the wait expire, one with a null callback and one with a throwing callback, and check that the lock is released each time. A last one opens type 7 and expects the warning.

@@ -4,10 +4,13 @@
  * child and then shows the ones for the type. For types 0, 2 and 4 it also arms a countdown that
  * Update runs each frame. When the countdown expires, PopupWaitTimeOver closes the popup through
  * the popup manager and reports false to the callback registered with SetPopupClose. For types 2
- * and 4 it first shows the failure view for two seconds and releases the request lock.
+ * and 4 it first shows the failure view for two seconds, and it releases the request lock even if
+ * no callback was registered or the callback throws. A child missing from the popup is logged once
+ * and skipped, so it cannot hold up the countdown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIEHPopupWaitLoading : UIEventHandler
 {
@@ -47,6 +50,10 @@
     /// Length of the second phase in seconds, reset to 60 on entering that phase.
     /// </summary>
     float timeOverTime = 60.0f;
+    /// <summary>
+    /// Paths of child views already reported as missing, so that each one is logged only once.
+    /// </summary>
+    List<string> m_MissingViews = new List<string>();
     protected override void Awake()
     {
         base.Awake();
@@ -64,12 +71,12 @@
             // Scaling -720 degrees per second by frame time gives two full turns a second at any
             // frame rate; at 30 fps each frame turns 24 degrees.
             rotate.z = -720.0f * Time.deltaTime;
-            transform.Find("Base/Buy_Loading").gameObject.transform.Rotate(rotate);
+            RotateView("Base/Buy_Loading");
         }
         if (m_Type == 3)
         {
             rotate.z = -720.0f * Time.deltaTime;
-            transform.Find("Base/Loading2/Loading").gameObject.transform.Rotate(rotate);
+            RotateView("Base/Loading2/Loading");
         }
 
         if(timeOverFlag == true)
@@ -126,21 +133,21 @@
     {
         // Every child is hidden first so nothing from a previous opening stays visible; the
         // branches below only switch children on.
-        transform.Find("Base/Buy_Complete").gameObject.SetActive(false);
-        transform.Find("Base/Buy_Failed").gameObject.SetActive(false);
-        transform.Find("Base/Buy_Loading").gameObject.SetActive(false);       
-        transform.Find("Base/Label_Complete").gameObject.SetActive(false);
-        transform.Find("Base/Label_Failed").gameObject.SetActive(false);
-        transform.Find("Base/Label_Coms").gameObject.SetActive(false);
-        transform.Find("Base/Loading2").gameObject.SetActive(false);
+        SetViewActive("Base/Buy_Complete", false);
+        SetViewActive("Base/Buy_Failed", false);
+        SetViewActive("Base/Buy_Loading", false);
+        SetViewActive("Base/Label_Complete", false);
+        SetViewActive("Base/Label_Failed", false);
+        SetViewActive("Base/Label_Coms", false);
+        SetViewActive("Base/Loading2", false);
 
         
         // Only types 0, 2 and 4 set the timer. Types 1, 3 and 99 leave time and both flags as they
         // were.
         if(m_Type == 0)     //0: 서바이벌 구매완료 팝업
         {
-            transform.Find("Base/Buy_Complete").gameObject.SetActive(true);
-            transform.Find("Base/Label_Complete").gameObject.SetActive(true);   
+            SetViewActive("Base/Buy_Complete", true);
+            SetViewActive("Base/Label_Complete", true);
             
             time = 1.0f;
             timeOverFlag = true;
@@ -148,39 +155,83 @@
         }
         else if (m_Type == 1)       //1: 서바이벌 구매실패 팝업
         {
-            transform.Find("Base/Buy_Failed").gameObject.SetActive(true);
-            transform.Find("Base/Label_Failed").gameObject.SetActive(true);   
+            SetViewActive("Base/Buy_Failed", true);
+            SetViewActive("Base/Label_Failed", true);
         }
         else if (m_Type == 2)       //2:서바이벌 구매진행중 팝업
         {
-            transform.Find("Base/Buy_Loading").gameObject.SetActive(true);
-            transform.Find("Base/Label_Coms").gameObject.SetActive(true);
+            SetViewActive("Base/Buy_Loading", true);
+            SetViewActive("Base/Label_Coms", true);
             time = 0.5f;
             timeOverFlag = true;
             timeOverFlag2 = false;
         }
         else if (m_Type == 3)       //3:로딩팝업
         {
-            transform.Find("Base/Loading2").gameObject.SetActive(true);
+            SetViewActive("Base/Loading2", true);
         }
         else if (m_Type == 4)       //4: 미션 구매진행중 팝업
         {
             // Type 4 shows the spinner without the in-progress label, but it uses the same 0.5 s
             // plus 60 s timeout as type 2.
-            transform.Find("Base/Buy_Loading").gameObject.SetActive(true);
+            SetViewActive("Base/Buy_Loading", true);
             time = 0.5f;
             timeOverFlag = true;
             timeOverFlag2 = false;
         }
         else if (m_Type == 99)
         {
-            transform.Find("Base/Buy_Loading").gameObject.SetActive(true);
+            SetViewActive("Base/Buy_Loading", true);
+        }
+        else
+        {
+            // Every child stays hidden and no countdown is armed, so the popup looks empty and
+            // closes only from outside.
+            Debug.LogWarning("UIEHPopupWaitLoading: unknown wait type " + m_Type
+                + ", the popup opens without a view or a timeout.", this);
         }
     }
 
     public override void Close()
     {
 
+    }
+    /// <summary>
+    /// Returns the child at the path, or null if the popup has none. A missing child is logged only
+    /// the first time, because Update asks for the spinner every frame.
+    /// </summary>
+    Transform FindView(string viewPath)
+    {
+        Transform view = transform.Find(viewPath);
+        if (view == null && !m_MissingViews.Contains(viewPath))
+        {
+            m_MissingViews.Add(viewPath);
+            Debug.LogError("UIEHPopupWaitLoading: child view '" + viewPath
+                + "' is missing (wait type " + m_Type + ").", this);
+        }
+        return view;
+    }
+    /// <summary>
+    /// Shows or hides a child view. A missing one is skipped so that the timeout still runs.
+    /// </summary>
+    void SetViewActive(string viewPath, bool active)
+    {
+        Transform view = FindView(viewPath);
+        if (view != null)
+        {
+            view.gameObject.SetActive(active);
+        }
+    }
+    /// <summary>
+    /// Turns a spinner by the current rotate value. A missing one is skipped.
+    /// </summary>
+    void RotateView(string viewPath)
+    {
+        Transform view = FindView(viewPath);
+        if (view != null)
+        {
+            view.Rotate(rotate);
+        }
     }
     public float GetRemainTime()
     {
@@ -192,35 +243,42 @@
     {
         if (m_Type == 2 || m_Type == 4)
         {
-            transform.Find("Base/Buy_Complete").gameObject.SetActive(false);
-            transform.Find("Base/Buy_Loading").gameObject.SetActive(false);
-            transform.Find("Base/Label_Complete").gameObject.SetActive(false);
-            transform.Find("Base/Label_Coms").gameObject.SetActive(false);
-            transform.Find("Base/Loading2").gameObject.SetActive(false);
-            transform.Find("Base/Buy_Failed").gameObject.SetActive(true);
-            transform.Find("Base/Label_Failed").gameObject.SetActive(true);
+            SetViewActive("Base/Buy_Complete", false);
+            SetViewActive("Base/Buy_Loading", false);
+            SetViewActive("Base/Label_Complete", false);
+            SetViewActive("Base/Label_Coms", false);
+            SetViewActive("Base/Loading2", false);
+            SetViewActive("Base/Buy_Failed", true);
+            SetViewActive("Base/Label_Failed", true);
            
             // Keeps the failure view visible for two seconds before the popup is closed.
             yield return new WaitForSeconds(2.0f);
 
             m_PopupManger.Close_WaitLoading(true);
             
-            if (m_PopupClose != null)
-            {
-                m_PopupClose(false);
-                // The request lock is released only when a callback was registered.
+            // The request is given up here, so the lock is released with or without a callback, and
+            // also when the callback throws.
+            try
+            {
+                if (m_PopupClose != null)
+                {
+                    m_PopupClose(false);
+                }
+            }
+            finally
+            {
                 CSDataProcessor.Instance().SetRequestLock(false);
             }
         }
         else if (m_Type == 0)
         {
-            transform.Find("Base/Buy_Complete").gameObject.SetActive(true);
-            transform.Find("Base/Buy_Loading").gameObject.SetActive(false);
-            transform.Find("Base/Label_Complete").gameObject.SetActive(true);
-            transform.Find("Base/Label_Coms").gameObject.SetActive(false);
-            transform.Find("Base/Loading2").gameObject.SetActive(false);
-            transform.Find("Base/Buy_Failed").gameObject.SetActive(false);
-            transform.Find("Base/Label_Failed").gameObject.SetActive(false);
+            SetViewActive("Base/Buy_Complete", true);
+            SetViewActive("Base/Buy_Loading", false);
+            SetViewActive("Base/Label_Complete", true);
+            SetViewActive("Base/Label_Coms", false);
+            SetViewActive("Base/Loading2", false);
+            SetViewActive("Base/Buy_Failed", false);
+            SetViewActive("Base/Label_Failed", false);
             // Type 0 closes in the same frame the coroutine starts, without waiting.
             m_PopupManger.Close_WaitLoading(true);
 
